The lobby character repeats itself in two spots. AttachWeapon looks up a factory index and starts the weapon coroutine twice: once for the mercenary default weapon and once for the requested item. The resting pose writes its 160 degree yaw two different ways: a reset-then-rotate for the immediate case, and an angle-axis quaternion for the eased case. Each of these should become a single path, so that weapon loading and the resting yaw are defined in one place. Behaviour must not change: the same weapons load, empty item codes still unarm the character, and the model rests at the same angle.

Today AttachWeapon has two exits that do the same work. The Mercenary1 branch turns `mercenaryBasicWeaponItemCode` into an index with `SFManager.GetFactoryIndexFromItemCode`, starts `AttachWeaponCR` and returns. The normal path turns `itemcode` into `viIdx` and starts the same coroutine, inside a stray pair of braces whose body is indented with spaces instead of tabs. Each caller converts the code to an index and then hands it to a coroutine. The coroutine immediately uses the index only to fetch the `dfWeaponInfo`. So the lookup belongs with the coroutine, not with each caller.

I want `AttachWeaponCR` to take the item code and resolve the index itself. Both branches then shrink to one `StartCoroutine(AttachWeaponCR(...))` call, one with the mercenary code and one with the caller's code. I considered a different fix: keep the index parameter, and let the mercenary branch overwrite `itemcode` and fall through to the shared tail. That route would send the mercenary path through the empty-string check. Today that path never checks for empty, so an inspector-cleared `mercenaryBasicWeaponItemCode` would silently stop loading anything. Moving the lookup into the coroutine avoids that difference. It also leaves the Destroy and empty-check block exactly where it is, and no branch needs re-indenting.

Timing matters here. Unity runs a coroutine's body synchronously inside `StartCoroutine` up to its first yield. The index lookup is the first statement, before the possible `LoadAssetBundle` yield, so it still runs during the AttachWeapon call, as it does now. `AttachWeaponCR` is private, so the signature change reaches no other file. The doc comment on it now also says that it resolves the item code.

Take a Mercenary1 character with no weapon yet, given "XX". Today that looks up "AR00501", starts the coroutine and returns. Afterwards it passes "AR00501" to the coroutine, which looks up the same index. For a Master slot given an empty string, the old weapon is destroyed and the method returns in both versions, because that block stays as it is. One existing quirk remains: `objWeapon` is only assigned when the coroutine finishes, so two Mercenary1 calls in quick succession can still start two loads. Fixing that would change behaviour, so it stays out of this refactor.

The rotation side has the same kind of duplication. `Init_Rotation_LobbyCharacter` snaps by setting `transform.rotation = Quaternion.identity` and then calling `transform.Rotate(Vector3.up, 160f)`. The eased branch builds `Quaternion.AngleAxis(160f, Vector3.up)` as its Lerp target. The immediate branch rotates from identity, so the local up axis equals the world up axis and the result is exactly `AngleAxis(160, up)`. I can build that quaternion once before the branch. The immediate case assigns it directly, and the eased case Lerps from `start` toward it.

The literal 160 then appears only once, in a `private const float fRestingYaw` placed next to the other rotation fields. It uses the file's `f` prefix for floats. A const changes no serialized data. This matters because `fInterval` and `mercenaryBasicWeaponItemCode` are public fields that Unity saves, and the resting yaw must not become one of them.

Now compare the two snaps. With `bRotateImmediate` true and any starting rotation, the old code ends at identity rotated 160 degrees about up, and the new code assigns `AngleAxis(160, up)`. These are the same quaternion up to float rounding. With it false and deltaTime 0.02, both versions Lerp with t = 0.16 from the current rotation toward that same target. The comment in the immediate branch described the reset to identity. It now has to describe the direct assignment, while still promising an exact 160 degree yaw. The eased branch's comment stays accurate.

A test should pin down three things. After `Init_Rotation_LobbyCharacter(true)` the rotation equals `Quaternion.AngleAxis(160, Vector3.up)` from several starting rotations. A Mercenary1 `AttachWeapon` call with an arbitrary code requests the factory index of "AR00501". A non-mercenary call with `string.Empty` destroys the current weapon and starts no coroutine.

@@ -137,13 +137,10 @@
 				// it is already attached
 				return;
 			}
-			else
-			{
-				// default weapon
-				int weaponIndex = SFManager.GetFactoryIndexFromItemCode(mercenaryBasicWeaponItemCode);
-				StartCoroutine(AttachWeaponCR(weaponIndex));
-				return;
-			}
+
+			// default weapon
+			StartCoroutine(AttachWeaponCR(mercenaryBasicWeaponItemCode));
+			return;
 		}
 
 		// delete weapon
@@ -160,20 +157,16 @@
 		}
 
 		// new weapon
-		int viIdx = SFManager.GetFactoryIndexFromItemCode(itemcode);
-
-		{
-            StartCoroutine(AttachWeaponCR(viIdx));
-		}
-
+		StartCoroutine(AttachWeaponCR(itemcode));
 	}
 
 	/// <summary>
-	/// CreateLobbyWeapon fills objWeapon through ref under weaponRoot, so lobbyWeapon can only be
-	/// read after it returns.
+	/// Resolves the item code to its factory index and loads that weapon. CreateLobbyWeapon fills
+	/// objWeapon through ref under weaponRoot, so lobbyWeapon can only be read after it returns.
 	/// </summary>
-	IEnumerator AttachWeaponCR(int weaponIndex)
-	{
+	IEnumerator AttachWeaponCR(string itemcode)
+	{
+		int weaponIndex = SFManager.GetFactoryIndexFromItemCode(itemcode);
 		var weaponInfo = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfWeaponInfo>(weaponIndex);
 		var manager = Core.Presenter.Get<ResourceManager>() as Assets.Scripts.Cores.Resources.ResourceManager;
 		if(manager.UseAssetBundle)
@@ -247,6 +240,8 @@
 	float preMousePosX;
 	private static Camera mainCam = null;
 	private bool charPicked = false;
+	// Resting yaw, in degrees about the up axis, that the model returns to when nothing is picked.
+	private const float fRestingYaw = 160f;
 
 	private bool IsLobbyCharPick()
 	{
@@ -271,21 +266,20 @@
 	{
 		mouseClicked = false;
 
+		Quaternion rest = Quaternion.AngleAxis(fRestingYaw, Vector3.up);
 		if (bRotateImmediate)
 		{
-			// Resetting to identity before rotating gives an exact yaw of 160 degrees, whatever
-			// the current rotation is.
-			transform.rotation = Quaternion.identity;
-			transform.Rotate(Vector3.up, 160f);
+			// Setting the rest rotation directly gives an exact yaw of 160 degrees, whatever the
+			// current rotation is.
+			transform.rotation = rest;
 		}
 		else
 		{
 			Quaternion start = transform.rotation;
-			Quaternion end = Quaternion.AngleAxis(160f, Vector3.up);
 			float slerpSpeed = 8f;
 			// Each call covers deltaTime × 8 of the remaining turn. At 60 frames per second that
 			// is about 0.133, so repeated calls ease the model toward 160 degrees.
-			transform.rotation = Quaternion.Lerp(start, end, Time.deltaTime * slerpSpeed);
+			transform.rotation = Quaternion.Lerp(start, rest, Time.deltaTime * slerpSpeed);
 		}
 	}
 
